A sheet protection element can be read today, but nothing in the class says what it means. Attributes that are left out take their defaults from the schema. Those defaults differ by operation: sorting is locked unless stated otherwise, while editing objects is not. Code that wants to respect protection would have to know all of this itself.

Make it possible to ask a parsed element whether protection is switched on and whether a given operation is locked, with omitted attributes counted at their schema defaults. Reading the element must otherwise behave as it does now.

The class reads the attributes of a sheet protection element and, as its header says, stores seventeen recognized names each in its own field and hands the rest to LearnAttribute. That records what was written, but not what it means. A field such as sort only reflects an attribute that was present, and in this format a missing attribute is not neutral: it stands for a default that the schema lays down.

Those defaults are uneven, which makes the gap easy to fall into. Formatting, inserting, deleting, sorting, filtering and pivot tables are locked when their attribute is missing. Objects, scenarios and the two cell selection attributes are unlocked when theirs is missing. The sheet attribute, which turns protection on at all, defaults to off. Anyone working from the raw fields has to carry that table around, and also has to remember that a value of 1 means locked, not allowed.

Take an element with sheet="1", formatCells="0" and objects="1". Under the present lines those three fields are where the information ends up, and nothing answers whether sorting is locked. With the new lines, IsProtected is true, IsLocked("formatCells") is false, IsLocked("objects") is true, IsLocked("sort") is true by default and IsLocked("scenarios") is false by default. That is the whole meaning of the element, including the parts it does not spell out.

A second input shows why the sheet attribute has to be part of the answer. With only formatCells="1" present, the attribute asks for a lock, but protection itself is off. IsProtected gives false and so does IsLocked("formatCells"), because IsLocked combines the operation's state with sheetProtected. A caller therefore cannot forget the master switch and refuse an operation on a sheet that is not protected.

I keep the defaults in one static table, lockDefaults, keyed by attribute name, and each object starts with its own copy in locks. Parsing then overwrites the entries that were actually written. Copying the table means an omitted attribute needs no special handling later: its default is already there. It also keeps one worksheet's values from leaking into another, which would happen if parsing wrote into the shared table.

The obvious alternative is to derive the answer from the existing XlsxBaseAttr fields when asked. That would tie the query to how that type represents a missing value and its text, and it would need a branch for every operation. Taking sName and sValue from the current attribute as it goes past is simpler. Both are already at hand in the loop, and the switch on sName follows straight after, so the same attribute still reaches the same handling. I take sValue to be a string, as its name suggests, and the compiler will settle that.

Keying by attribute name has one weakness: a misspelt operation compiles. I do not want that to come back quietly as unlocked, so IsLocked throws an ArgumentException when the name is not in the table. That includes "sheet", which is not an operation and has IsProtected instead. A set of sixteen separate properties would catch typos at compile time, but it would add a lot of near-identical members next to fields that already carry the same names.

The values are schema booleans, so both spellings count: 1 and true for on, 0 and false for off. Anything else is treated as if the attribute were absent, which leaves the default in place. For sheet="1" sort="yes", IsLocked("sort") stays true. I prefer that to throwing, because an odd flag in a workbook should not start failing a read that gets through today. The comparison is exact, in line with the way names are already compared, so "TRUE" does not count either.

The constructor that takes a node ignores the parse result, and its comment says that a failed fetch keeps the attributes read before it. The lock state follows the same rule, since it is fed inside that loop: operations reached before the failure have their written value and the others keep their default. If the failure comes before the sheet attribute, the element counts as unprotected. That is worth stating in the comment, because the queries now make the effect of a partial read noticeable to callers.

An object made with the parameterless constructor has read nothing, so IsProtected is false and every known operation is unlocked. Assigning one of the attribute fields by hand does not change the lock state, which only follows what is parsed. A worksheet keeps its sheetProtection field as null until something sets it, so callers still have to treat null as no protection before asking. I leave that with them, because an object that does not exist cannot answer for itself.

Apart from the new members, the only thing that changes during a read is one extra call per attribute, which touches nothing but the two new fields. It neither returns a result nor alters the attribute, so the loop continues exactly as before. The file also needs imports for the dictionary type and the exception, and the header comment should say where the lock state comes from so that its summary stays complete.

Tests should pin down the defaults first: with only sheet="1", each of the eleven operations that default to locked reports true and the other four report false. Next come explicit values overriding a default in both directions, the true and false spellings, and an unrecognized value falling back. One case should leave sheet out and check that nothing is locked, and another should ask for an unknown name and expect the exception. Finally, parsing two elements with different values and asking both would prove that the shared table is never written to.

@@ -1,8 +1,12 @@
 /*
  * Reads a sheet protection element's attributes from a parsed node, storing seventeen recognized
  * names each in its own field and handing the rest to LearnAttribute. This class defines no
- * XmlReader constructor or override, and child elements are not visited.
+ * XmlReader constructor or override, and child elements are not visited. The boolean attributes
+ * also feed the lock state that IsProtected and IsLocked answer from.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalvoRia.Xlsx
 {
 internal class CT_sheetProtection: XlsxBase
@@ -25,6 +29,30 @@
   internal XlsxBaseAttr sheet;
   internal XlsxBaseAttr sort; 
 
+  // Schema defaults by attribute name: true means the operation is locked on a protected sheet
+  // when the element leaves the attribute out.
+  private static readonly Dictionary<string , bool> lockDefaults = new Dictionary<string , bool>()
+    {
+    { "autoFilter" , true },
+    { "deleteColumns" , true },
+    { "deleteRows" , true },
+    { "formatCells" , true },
+    { "formatColumns" , true },
+    { "formatRows" , true },
+    { "insertColumns" , true },
+    { "insertHyperlinks" , true },
+    { "insertRows" , true },
+    { "objects" , false },
+    { "pivotTables" , true },
+    { "scenarios" , false },
+    { "selectLockedCells" , false },
+    { "selectUnlockedCells" , false },
+    { "sort" , true }
+    };
+
+  private bool sheetProtected = false;
+  private Dictionary<string , bool> locks = new Dictionary<string , bool>(lockDefaults);
+
   #region "constractor, destractor"
   public CT_sheetProtection() : base()
     {
@@ -32,7 +60,8 @@
 
   /// <summary>
   /// The parse result is ignored, so a failed fetch still leaves a constructed object with the
-  /// attributes read before it.
+  /// attributes read before it. IsProtected and IsLocked then use the schema defaults for the rest,
+  /// so the sheet counts as unprotected if its sheet attribute was not reached.
   /// </summary>
   public CT_sheetProtection(XlsxNode node , XlsxBase p)
     {
@@ -41,6 +70,27 @@
     }
   #endregion
   #region "setting functions"
+  /// <summary>
+  /// True when the parsed sheet attribute switches protection on.
+  /// </summary>
+  internal bool IsProtected
+    {
+    get { return sheetProtected; }
+    }
+
+  /// <summary>
+  /// Tells whether an operation, given by its attribute name, is locked. Nothing is locked while
+  /// protection is off. Throws ArgumentException for a name that is not an operation.
+  /// </summary>
+  internal bool IsLocked(string operation)
+    {
+    bool locked;
+    if (locks.TryGetValue(operation , out locked) == false)
+      {
+      throw new ArgumentException("Unknown sheet protection operation: " + operation , "operation");
+      }
+    return sheetProtected && locked;
+    }
   #endregion
 
   #region "input functions"
@@ -59,6 +109,8 @@
         }
 
       XlsxAttribute attr = map.currentItem;
+      SetLockState(attr.sName , attr.sValue);
+
       // Names are compared exactly as written, so a prefixed or differently cased name goes to the
       // default branch.
       switch (attr.sName)
@@ -166,6 +218,30 @@
   #region "output functions"
   #endregion
   #region "parse functions"
+  // A value that is not a schema boolean is treated as absent, so the default stays in place.
+  private void SetLockState(string name , string value)
+    {
+    bool flag;
+    if (TryParseFlag(value , out flag) == false)
+      {
+      return;
+      }
+
+    if (name == "sheet")
+      {
+      sheetProtected = flag;
+      }
+    else if (locks.ContainsKey(name))
+      {
+      locks[name] = flag;
+      }
+    }
+
+  private static bool TryParseFlag(string value , out bool flag)
+    {
+    flag = value == "1" || value == "true";
+    return flag || value == "0" || value == "false";
+    }
   #endregion
   }
 }
